Recalculating an offer item from its retail price always derives the bulk price with the configured default discount. An offer agreed at another percentage therefore needs its bulk price worked out by hand. Let callers state the bulk discount for a single recalculation, and for the retail-to-bulk and bulk-to-retail conversions, as a percentage from 0 to 100, where 0 means no discount at all. A stated value outside that range should be refused with an ArgumentOutOfRangeException, and the item's prices should stay untouched. Calls that state no discount must keep using the configured default exactly as today.

The discount that links the retail and bulk prices comes from one place only, the OfferDefaultBulkDiscount setting in the OfferItems section. GetBulkPrice and GetRetailPrice each read it for themselves, and RecalculateRetailPrices reaches it by calling GetBulkPrice with the entered retail price. None of the three takes a percentage, so a caller with a different one in mind has nowhere to put it.

The result is easy to see with numbers. With a configured default of 10, a retail price of 200 gives a bulk price of 200 * 0.9 = 180, whatever was agreed for that offer. If the agreed discount is 25, the caller wants 150 and has to overwrite the 180 afterwards. Going the other way, a bulk price of 150 gives 150 * 100 / 90, about 166.67, where 200 would be right for a 25 percent discount.

Correcting the bulk price after the recalculation is possible from outside, but it is awkward. The caller would have to know whether ApplicationContext.UseGrossValues makes the gross or the net side the entered one, set the bulk price on that side, and run RecalculateBulkPrices again. RecalculateRetailPrices already does exactly that in each of its branches, so the percentage belongs there as an input. I pass it down to the same two GetBulkPrice calls and leave the step that fills the other bulk value as it is.

I represent the discount as a nullable decimal, with null meaning the configured default. Using 0 as the marker for the default would be wrong, because 0 already has a meaning in both conversions: the price is returned unchanged. A caller must be able to ask for no discount on one item even when the setting says 10. With a retail price of 200 and a stated 0, the bulk price is then 200, while null still gives 180.

The existing one-argument methods stay with their signatures and forward null. An optional parameter on the same methods would look shorter, but it changes the compiled signature, and RecalculateRetailPrices is also called from the stock code of a second project. The offer editor, the offers control and the import view model also use the short forms, so separate overloads let all of them carry on without being touched.

Forwarding null also matters for when the setting is read. If the short form of RecalculateRetailPrices fetched the default up front and passed the number on, the configuration would be consulted even for an item whose entered retail price is 0, before that test is reached. Resolving the value inside the two conversions keeps the read at the point where the price is computed, as it is now. It also leaves a single expression that knows the setting's name instead of two copies of it.

A percentage supplied in code needs a range. Below 0 the bulk price would rise above the retail price, and above 100 it would turn negative, so I refuse both with an ArgumentOutOfRangeException that carries the value. In RecalculateRetailPrices this check has to come before anything is assigned. The net branch, for instance, writes RetailGrossPrice before it asks for the bulk price, so a failure inside GetBulkPrice would leave the item half updated. The conversions check as well, since they can be called directly. Comparing a null with 0 or 100 is false in C#, so the default passes through the check unharmed.

I deliberately do not apply that range to the configured default. A strange value in the setting gives a strange price today, and turning that into an exception would alter what the existing calls do. The upper bound of 100 stays legal because it has a sensible bulk price, namely 0. It has no inverse, though: GetRetailPrice divides by 100 minus the discount, so a stated 100 throws DivideByZeroException just as a configured 100 does. I keep that and reword the comment so that it covers both sources.

The arithmetic itself keeps its form, including the order of the multiplication and division, so results for the default stay the same down to the last decimal digit. Only the variable holding the percentage gets a more general name, since it is no longer always the default. The comment at the top of the file says the bulk price follows from the configured discount, and that needs a qualification too.

Tests should pin the short forms against a configured 10 first: 200 to 180, and 180 back to 200. Then a stated 25 should give 150 and return to 200, and a stated 0 should leave the price alone despite the setting. RecalculateRetailPrices deserves the 25 percent case with gross and with net entry, because each branch makes its own call. Finally, -1 and 101 should throw, with all four prices on the item the same before and after.

@@ -2,8 +2,9 @@
  * Keeps the net and gross, retail and bulk prices of an offer item consistent.
  * ApplicationContext.UseGrossValues picks which price of each pair is the entered value; the other
  * is derived through the product's VAT multiplier, and the bulk price is derived from the retail
- * price by the configured default discount.
+ * price by the configured default discount, unless the caller states a discount of its own.
  */
+using System;
 using CalteNix.Addax.Config;
 using CalteNix.Addax.Entities;
 using CalteNix.Addax.Tools;
@@ -39,6 +40,19 @@
 
         public static void RecalculateRetailPrices(this OfferItem offerItem)
         {
+            RecalculateRetailPrices(offerItem, null);
+        }
+
+        /// <summary>
+        /// Recalculates the prices that follow from the entered retail price.
+        /// </summary>
+        /// <param name="offerItem">The item to update.</param>
+        /// <param name="bulkDiscount">Bulk discount as a percentage from 0 to 100; null uses the configured default.</param>
+        public static void RecalculateRetailPrices(this OfferItem offerItem, decimal? bulkDiscount)
+        {
+            // Checked before any assignment, so that a refused discount leaves the item untouched.
+            CheckBulkDiscount(bulkDiscount);
+
             if (ApplicationContext.UseGrossValues)
             {
                 if (offerItem.RetailGrossPrice == 0)
@@ -54,7 +68,7 @@
 
                     // The bulk price is set on the same side as the entered retail price, and
                     // RecalculateBulkPrices then fills the other bulk value.
-                    offerItem.BulkGrossPrice = GetBulkPrice(offerItem.RetailGrossPrice);
+                    offerItem.BulkGrossPrice = GetBulkPrice(offerItem.RetailGrossPrice, bulkDiscount);
                     RecalculateBulkPrices(offerItem);
                 }
             }
@@ -69,7 +83,7 @@
                 else
                 {
                     offerItem.RetailGrossPrice = offerItem.Product != null ? offerItem.RetailPrice * offerItem.Product.VatRate.GetVatRateMultiplier() : offerItem.RetailPrice;
-                    offerItem.BulkPrice = GetBulkPrice(offerItem.RetailPrice);
+                    offerItem.BulkPrice = GetBulkPrice(offerItem.RetailPrice, bulkDiscount);
                     RecalculateBulkPrices(offerItem);
                 }
             }
@@ -77,22 +91,52 @@
 
         public static decimal GetBulkPrice(decimal retailPrice)
         {
-            var defaultBulkDiscount = (decimal) Configuration.Root["OfferItems"]["OfferDefaultBulkDiscount"].GetValue();
-            if (defaultBulkDiscount == 0) return retailPrice;
+            return GetBulkPrice(retailPrice, null);
+        }
 
-            // The configured discount is a percentage: with 10, a retail price of 100 gives 100 *
-            // 0.9 = 90.
-            return retailPrice*((100 - defaultBulkDiscount)/100);
+        /// <summary>
+        /// Bulk price at the given discount percentage; null uses the configured default.
+        /// </summary>
+        public static decimal GetBulkPrice(decimal retailPrice, decimal? bulkDiscount)
+        {
+            var discount = ResolveBulkDiscount(bulkDiscount);
+            if (discount == 0) return retailPrice;
+
+            // The discount is a percentage: with 10, a retail price of 100 gives 100 * 0.9 = 90.
+            return retailPrice*((100 - discount)/100);
         }
 
         public static decimal GetRetailPrice(decimal bulkPrice)
         {
-            var defaultBulkDiscount = (decimal)Configuration.Root["OfferItems"]["OfferDefaultBulkDiscount"].GetValue();
-            if (defaultBulkDiscount == 0) return bulkPrice;
+            return GetRetailPrice(bulkPrice, null);
+        }
+
+        /// <summary>
+        /// Retail price that gives the bulk price at the given discount percentage; null uses the configured default.
+        /// </summary>
+        public static decimal GetRetailPrice(decimal bulkPrice, decimal? bulkDiscount)
+        {
+            var discount = ResolveBulkDiscount(bulkDiscount);
+            if (discount == 0) return bulkPrice;
 
             // Inverse of GetBulkPrice: 90 * 100 / 90 = 100 with a discount of 10; a discount of
-            // 100 makes the division throw DivideByZeroException.
-            return bulkPrice * 100 / (100 - defaultBulkDiscount);
+            // 100, stated or configured, makes the division throw DivideByZeroException.
+            return bulkPrice * 100 / (100 - discount);
+        }
+
+        private static decimal ResolveBulkDiscount(decimal? bulkDiscount)
+        {
+            CheckBulkDiscount(bulkDiscount);
+            return bulkDiscount ?? (decimal) Configuration.Root["OfferItems"]["OfferDefaultBulkDiscount"].GetValue();
+        }
+
+        private static void CheckBulkDiscount(decimal? bulkDiscount)
+        {
+            // Null stands for the configured default and passes, as both comparisons are false.
+            if (bulkDiscount < 0 || bulkDiscount > 100)
+            {
+                throw new ArgumentOutOfRangeException("bulkDiscount", bulkDiscount, "The bulk discount must be between 0 and 100 percent.");
+            }
         }
     }
 }
